The PDF checks in the car and renewal tests prove less than they seem to. They read only the first page, so a row that lands further on counts as missing. A looked-for text that yields nothing to compare passes against any PDF. A plate that wraps in a narrow column can only be checked by its digits. No test says what a printout must leave out. The checks should cover the whole document, cope with wrapped text, name the text that is wrong, and never pass emptily. The car list and statistics printouts should be held to their full expected content.

The printouts are checked through one helper, PdfShows. It draws the looked-for text in a fresh document with the PdfFont face, pulls the drawn string out of that sample with a regular expression, and asks whether the raw content of page 1 of the real PDF contains the same bytes. Comparing glyph codes is sound, because IDENTITY_H content holds no readable characters. The trouble lies in what surrounds that idea.

The first weakness is the page. The return line calls GetPageContent(1) and nothing else, so a row on page 2 is reported as not shown. The statistics test is the most exposed. It searches with the bare prefix ST-, so every current-month renewal with such a plate that is still in the database can stand in the same printout. Once enough of them gather, the new plate may move off the first page, and the test would fail although the program is right.

The second weakness goes the other way. The helper takes Groups[1].Value without asking whether the expression matched. In .NET a failed match gives an empty string there, and every string contains the empty string. So if the sample ever yields no drawn string, because the pattern does not fit the content or the font has no glyph for the text, the answer is true for every PDF. A check that can go green by finding nothing is worse than no check.

The third is wrapping. The car log test notes that the narrow plate column wraps after the dash, and it therefore looks for plate.Substring(3). With a plate such as LG-482913, only 482913 is compared, and a row with the same digits under another prefix would satisfy it. The test has to know the column width and give up part of its own claim to get past the helper.

The last gap is that all five uses ask only for presence. The statistics test asserts that the old renewal is absent from the page answer, yet it says nothing about the old renewal in the PDF. The car list test adds a second car to the organisation, searches for both, and then looks for only the first plate in print. Each use also goes through Assert.True on a bool, so a failure reports that true was expected and does not say which text was involved.

I want to keep the comparison by glyph codes and rebuild the reading side. PdfText walks all pages up to NumberOfPages, collects every string shown with Tj, and joins them in drawing order. Lines of one wrapped cell are drawn one after the other, so LG- followed by 482913 becomes one run again. The looked-for text goes through the same function, which means both sides are extracted and escaped alike.

The current pattern is greedy and takes everything between the first opening bracket and the last Tj. That is fine for a sample holding one string, but on a full page it would swallow all the positioning operators between the strings. The new pattern stops at the first unescaped closing bracket and steps over backslash pairs. That matters because glyph codes are arbitrary bytes, and iTextSharp escapes those that happen to equal a bracket or a backslash.

I could add a loop over the pages to PdfShows and leave the rest alone. That cures the first weakness but leaves the wrapped plate and the missing message as they are. iTextSharp's own text extraction is another route, but it depends on the font's mapping back to characters and on which version of the library is in use, and the file already has a working way around that. Joining the drawn strings is the smaller step from what stands here.

In place of a bool, CheckPdf takes the texts that must be shown and, optionally, texts that must be absent. It asserts that the list of offending texts is empty, so a failure prints the plate itself. Drawn asserts that the sample is not empty before anything is compared, which closes the hole where an empty string matches everything. That guard counts even more for an absent text, since an undrawable one would otherwise always be reported as present.

Take a three-page document with PC-100001 on the first page, 車主PC-200002 on the second, and a third page that breaks PC-300003 after the dash. Today PdfShows is true for the first plate and false for the other two, because only page 1 is read. Even if the third page were read, the nine-character plate would not be found there, since it is drawn as two strings with operators between them. With the new reading all three are found, and a plate that was never drawn is not.

Joining has a price: the end of one cell and the start of the next also become neighbours, so a short text could in theory appear across a boundary. For a prefix with six random digits this is negligible, and for 1234.5 it is very unlikely. In return the absence check becomes honest, because a wrapped old plate is still recognised. One limit remains, namely that text drawn in another font would go unseen. In the statistics test the new plate has to be found in the same PDF, and that shows the font is the right one.

The uses then become sharper. The car list must print both plates of the organisation, so the second car needs a variable and its comment has to change, as it no longer serves only the count. The car log asks for the whole plate. The statistics PDF must show the current renewal and not the old one. The renewal list and the renewal log keep the texts they look for and gain the wider reading and the clearer failure.

Two of these expectations rest on the program. The car list PDF probably follows the last search, which is by organisation and finds two cars, and the statistics PDF probably applies the same default month as the page when both dates are empty. The test name claims that default for the statistics as a whole, so a printout that included the old renewal would be a real finding. Both still have to be confirmed by running the tests.

The checker deserves a test of its own, because a fault in it weakens every printout test at once. It needs no web session: a small drawn document with text on a later page, text inside a longer string and a plate broken after the dash covers the positive side. It should also pin that a missing text and a wrongly present text each fail the check. I expect EmptyException there and not just any exception, so that a broken font path cannot pass as a proper failure. The sample drawing moves into DrawPdf, which serves both this test and Drawn, and the PdfFont comment has to name the new check.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// CJK TrueType collection path for iTextSharp; the ",0" suffix picks the first face in the
-        /// .ttc file. PdfShows only matches text drawn with this same font.
+        /// .ttc file. CheckPdf only finds text drawn with this same font, and fails when a looked-for
+        /// text draws nothing in it.
         /// </summary>
         private const string PdfFont = "/usr/share/fonts/truetype/wqy/wqy-zenhei.ttc,0";
         private static readonly Random random = new Random();
@@ -140,27 +141,70 @@
         }
 
         /// <summary>
-        /// Whether page 1 of the PDF shows the text: compares with the text drawn by the same CJK font (the PdfFont setting)
-        /// </summary>
-        private static bool PdfShows(byte[] pdf, string text)
-        {
-            // Draws the text with PdfFont in a fresh document. With IDENTITY_H the page content
-            // holds glyph codes, not characters, so the expected bytes have to come from the same
-            // font.
-            var sample = new MemoryStream();
+        /// Draws a PDF with PdfFont, one page for each text. A line break in a text starts a new line
+        /// on its page.
+        /// </summary>
+        private static byte[] DrawPdf(params string[] pages)
+        {
+            var stream = new MemoryStream();
             var doc = new Document();
-            PdfWriter.GetInstance(doc, sample);
+            PdfWriter.GetInstance(doc, stream);
             doc.Open();
-            doc.Add(new Phrase(text, new Font(BaseFont.CreateFont(PdfFont, BaseFont.IDENTITY_H, false), 8)));
+            var font = new Font(BaseFont.CreateFont(PdfFont, BaseFont.IDENTITY_H, false), 8);
+            foreach (var text in pages)
+            {
+                // Does nothing while the current page is still empty, so the first text is on page 1.
+                doc.NewPage();
+                doc.Add(new Phrase(text, font));
+            }
             doc.Close();
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Everything the PDF draws as text, over all pages and in drawing order, as raw glyph codes.
+        /// The strings are joined without a separator, so text that wraps inside a cell is whole again.
+        /// </summary>
+        private static string PdfText(byte[] pdf)
+        {
             // ISO-8859-1 maps each byte to exactly one char, so raw content bytes survive as a
             // string and can be compared byte for byte.
             var latin = Encoding.GetEncoding(28591);
-            // Greedy, single-line match: everything between the first "(" and the last ")Tj" of
-            // the sample page is taken as the drawn string.
-            var shown = Regex.Match(latin.GetString(new PdfReader(sample.ToArray()).GetPageContent(1)), @"\((.*)\)Tj", RegexOptions.Singleline).Groups[1].Value;
-            // Only page 1 of the checked PDF is searched.
-            return latin.GetString(new PdfReader(pdf).GetPageContent(1)).Contains(shown);
+            var reader = new PdfReader(pdf);
+            var text = new StringBuilder();
+            for (var page = 1; page <= reader.NumberOfPages; page++)
+            {
+                // A drawn string ends at the first bracket that is not escaped; glyph codes that
+                // happen to equal a bracket or a backslash are written with a backslash before them.
+                foreach (Match drawn in Regex.Matches(latin.GetString(reader.GetPageContent(page)), @"\(((?:\\.|[^\\()])*)\)Tj", RegexOptions.Singleline))
+                {
+                    text.Append(drawn.Groups[1].Value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The glyph codes the text has when drawn with PdfFont. With IDENTITY_H the page content
+        /// holds glyph codes, not characters, so the expected bytes have to come from the same font.
+        /// </summary>
+        private static string Drawn(string text)
+        {
+            var drawn = PdfText(DrawPdf(text));
+            // An empty string is contained in every PDF and would prove nothing.
+            Assert.NotEmpty(drawn);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Checks that the PDF shows every text in shown and none in absent, whatever page they are
+        /// on. A failure lists the texts that are missing or wrongly there.
+        /// </summary>
+        private static void CheckPdf(byte[] pdf, string[] shown, params string[] absent)
+        {
+            var content = PdfText(pdf);
+            Assert.Empty(shown.Where(t => !content.Contains(Drawn(t))));
+            Assert.Empty(absent.Where(t => content.Contains(Drawn(t))));
         }
 
         private static string Upload(WebSession web, string url, string fileName, params string[][] rows)
@@ -199,16 +243,32 @@
         }
 
         [Fact]
+        public void PdfChecksCoverEveryPageAndWrappedText()
+        {
+            string first = Unique("PC-"), second = Unique("PC-"), wrapped = Unique("PC-"), missing = Unique("NO-");
+            // The second page holds its plate inside a longer text, and the third breaks its plate
+            // after the dash as a narrow column does.
+            var pdf = DrawPdf(first, "車主" + second, wrapped.Insert(3, "\n"));
+            CheckPdf(pdf, new[] { first, second, wrapped, "車主" }, missing);
+
+            // A text that is not drawn fails as shown, and a drawn one fails as absent, also when
+            // it stands on a later page or is wrapped.
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => CheckPdf(pdf, new[] { first, missing }));
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => CheckPdf(pdf, new[] { first }, second));
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => CheckPdf(pdf, new[] { first }, wrapped));
+        }
+
+        [Fact]
         public void CarsAreListedExportedAndPrintedWithTheirNames()
         {
             using (var web = new WebSession())
             {
                 var org = Org();
-                var plate = Unique("LS-");
-                // Blacklisted (BlackWhite 2) car with a rent price of 2000; the second car only
-                // adds to the organisation's count.
+                string plate = Unique("LS-"), plate2 = Unique("LS-");
+                // Blacklisted (BlackWhite 2) car with a rent price of 2000; the second car adds to
+                // the organisation's count and has to be printed too.
                 AddCar(web, plate, org.Id, RentType(2000), "2");
-                AddCar(web, Unique("LS-"), org.Id);
+                AddCar(web, plate2, org.Id);
 
                 var list = web.Post("PBusiness/CarInfo/Index", CarFilter(plate)).ToObject<LayPadding<ParkingFixCar>>();
                 var car = Assert.Single(list.list);
@@ -222,7 +282,8 @@
                 // BlackWhite 2 is exported as 黑名單.
                 Assert.Contains("\"BlackWhite\":\"黑名單\"", export);
                 Assert.Contains(plate, export);
-                Assert.True(PdfShows(web.GetFile("PBusiness/CarInfo/CarInfoPDF", "application/pdf"), plate));
+                // The last search was for the organisation, so both of its cars are expected in print.
+                CheckPdf(web.GetFile("PBusiness/CarInfo/CarInfoPDF", "application/pdf"), new[] { plate, plate2 });
             }
         }
 
@@ -385,8 +446,8 @@
                 Assert.Equal(new[] { "新乙", "舊甲", "新甲" }, log.data.Select(c => c.Id + c.Name));
                 Assert.Equal(2, log.count);
                 Assert.Contains("\"Other\":\"修改\"", web.Get("PBusiness/CarInfo/FCarLogExport"));
-                // the narrow plate column wraps after the dash
-                Assert.True(PdfShows(web.GetFile("PBusiness/CarInfo/FCarLogPDF?Btime=&Etime=&OType=2", "application/pdf"), plate.Substring(3)));
+                // The narrow plate column wraps after the dash; CheckPdf joins the two lines again.
+                CheckPdf(web.GetFile("PBusiness/CarInfo/FCarLogPDF?Btime=&Etime=&OType=2", "application/pdf"), new[] { plate });
             }
         }
 
@@ -494,7 +555,7 @@
                 // renewal.
                 Assert.Equal(2L, web.Post("PBusiness/Careffectivelog/RecordInfo", new Dictionary<string, string> { { "pageIndex", "1" }, { "pageSize", "10" }, { "recordId", id } }).ToObject<LayPadding<Careffectivelog>>().count);
                 Assert.Contains("\"Accounts\":1500.0", web.Get("PBusiness/Careffectivelog/Export"));
-                Assert.True(PdfShows(web.GetFile("PBusiness/Careffectivelog/CareffectivePDF?Btime=&Etime=", "application/pdf"), plate));
+                CheckPdf(web.GetFile("PBusiness/Careffectivelog/CareffectivePDF?Btime=&Etime=", "application/pdf"), new[] { plate });
             }
         }
 
@@ -514,7 +575,9 @@
                 Assert.Contains(plate, stats);
                 Assert.DoesNotContain(old, stats);
                 Assert.Contains(plate, web.Get("PBusiness/Careffectivelog/SExport?Etime="));
-                Assert.True(PdfShows(web.GetFile("PBusiness/Careffectivelog/SCareffectivePDF?Btime=&Etime=", "application/pdf"), plate));
+                // The printout is expected to keep to the current month as well. Other ST- plates may
+                // share it, so the new one can be on any page.
+                CheckPdf(web.GetFile("PBusiness/Careffectivelog/SCareffectivePDF?Btime=&Etime=", "application/pdf"), new[] { plate }, old);
             }
         }
 
@@ -545,7 +608,7 @@
                 // Every exported row is expected to read 修改, 有效 and 1234.5 when its three fields
                 // are joined.
                 Assert.All(export.data, r => Assert.Equal("修改有效1234.5", r.FinaceRemark + r.RecyclingState + r.RenewalPrice));
-                Assert.True(PdfShows(web.GetFile("PBusiness/Careffectivelog/RenewalLogPDF?Btime=&Etime=&OType=0", "application/pdf"), "1234.5"));
+                CheckPdf(web.GetFile("PBusiness/Careffectivelog/RenewalLogPDF?Btime=&Etime=&OType=0", "application/pdf"), new[] { "1234.5" });
             }
         }
 
